When pairing a glucose meter fails and the user declines to retry, the tutorial jumps back to its first screen. The failed screen is set but overwritten at once, so the user never sees that pairing failed and has to repeat every step. When the meter is not found, the tutorial stays on whatever screen it had reached. Any failed pairing that is not retried should end on the failed screen while the page is open, unless Bluetooth has been reported off, in which case that screen should remain. Success, leaving the page, dialogs and processing messages should behave as they do now.

The failure handling in DoConnectWithRetry contradicts itself. When an attempt fails and the user does not retry, it sets TutorialState to Failed and stores PairingFailed. A few statements later, after the processing-off message, it sets TutorialState to Intial whatever the outcome was. Nothing is awaited between the two assignments, so the failed screen is replaced before the user can look at it.

The consequence is more than cosmetic. The file's own summary says that Next in the Failed state calls DoConnectWithRetry, so the screen is meant as a place to try again from. Because the state always ends at Intial, the user instead goes back through the Bluetooth check and the tutorial steps, with nothing left on the page to say that the attempt failed.

The DeviceNotFound case has a different gap. It clears the in-process flag, sends its own processing-off message and returns false without touching TutorialState. The screen then depends on the last status event. If that was a searching status, the page probably goes on looking busy although nothing is running any more.

Both problems come from the method's shape. One method makes the attempt, decides about retrying, ends the processing indicator and picks the final screen, and it retries by calling itself. Only the innermost call reaches the closing steps, and the early return needs its own copy of them. With two exits, it is easy for one to miss a rule the other follows.

The smallest repair would be to make the last assignment conditional and add a Failed assignment to the early return. That fixes the symptom but leaves the closing steps in two places. I prefer to separate the layers: TryConnectOnce makes one attempt and reports Connected, RetryRequested or Failed, while DoConnectWithRetry loops for as long as a retry is requested and then closes once. The DeviceNotFound case shrinks to returning Failed, and the shared ending does the rest.

A boolean result from the single attempt would not be enough, since a failure the user wants to retry and a failure that is final need different treatment. A small private enum says this directly. DoConnectWithRetry itself keeps its name and its bool result, so Connect needs no change.

The processing messages keep their sequence. Today every call, including every nested one, begins with a message whose IsProcessing is true, and only the innermost call sends false. In the loop, SetConnectionInProcess(true) runs before each attempt and SetConnectionInProcess(false) runs once afterwards. I considered sending only one opening message for the whole run, but something listening may rely on being told again at each retry, and the task gives no reason to change that.

Take a Timeout result where the user cancels the dialog. At present shouldRetry is false, TutorialState becomes Failed, the closing message goes out, TutorialState becomes Intial and the method returns false. With the new code TryConnectOnce returns Failed, the loop ends, the closing message goes out, and SettleTutorialState leaves TutorialState at Failed. The result is still false, and the brief Failed notification before the closing message disappears because the state is now assigned once.

Now take a Timeout where the user picks Retry and the second attempt succeeds. Today the nested call's true is passed straight out, after the messages true, true, false. The loop sees RetryRequested, goes round again, sees Connected and returns true with the same three messages. TutorialState ends at Intial as before, so the success path is unaffected.

For DeviceNotFound with the page still open, say the tutorial stands at Searching. Today it remains at Searching and the method returns false. Afterwards it moves to Failed, still without a dialog from that case and still returning false. The stored service status also becomes PairingFailed there, which matches what the other final failures already record.

Bluetooth needs care. Returning to Intial has one useful side effect today: the next press of Next goes through the Bluetooth check. Failed leads straight to another connection attempt, which would be poor advice if a status event moved the tutorial to BluetoothOffView during the attempt. So SettleTutorialState leaves that screen alone when it is already showing, and does not store PairingFailed in that case. I check TutorialState rather than the stored status because it is what the user is looking at, and it avoids acting on an older stored value.

Leaving the page during an attempt also has to keep working. Exit leaves TutorialState alone while a connection is running and relies on DoConnectWithRetry to put it right. Once _hasDisappeared is true, the new ending still resets to Intial, because a failed screen helps nobody on a page that has gone. This also covers a page that disappears while a dialog is open, since the flag is read at the end and not at the moment of failure. The page is opened modally by the device service, and neither that call nor the constructor is affected.

Several comments have to follow the behaviour. The summary at the top says the method calls itself, the field comment promises PairingFailed after every final failure, and the comment on Exit speaks of a reset. I reword those three, and the comments inside the method that describe nested calls and the unconditional Intial give way to ones that describe the outcomes.

Tests should pin the final state for each ending: a declined failure gives Failed, a missing meter gives Failed, a failure after a Bluetooth-off event keeps BluetoothOffView, and both success and a page that has disappeared give Intial. One more test should queue a failure, a retry and a success, then assert the message values true, true, false and a true result. Checking the closing message in the DeviceNotFound case is worthwhile too, since it now comes from the shared ending.

@@ -3,8 +3,9 @@
  * by the Next command and also by status events from IDevicesAndAppsService. The Device comes from
  * a ThirdPartyDeviceApp message, and the service is asked for its status when that message arrives
  * and when the page appears. In the Pair, EnterPairingCode, Failed or Searching states, Next calls
- * DoConnectWithRetry. That method wraps the attempt in BluetoothProcessingMessage sends, shows a
- * retry dialog on failure and calls itself again when the user picks Retry. Exit reports a
+ * DoConnectWithRetry. That method wraps the attempts in BluetoothProcessingMessage sends and runs
+ * TryConnectOnce until it succeeds or the user stops picking Retry in the failure dialog. A final
+ * failure leaves the tutorial on the failed screen, where Next tries again. Exit reports a
  * DeviceServiceResult on the queue and goes back unless the page has already disappeared.
  */
 using System;
@@ -24,8 +25,8 @@
     {
         private readonly IDevicesAndAppsService _thirdpartyDeviceAppsService;
         /// <summary>
-        /// Holds the latest status from OnStatusUpdate. It is set to PairingFailed after a failed
-        /// connection that is not retried.
+        /// Holds the latest status from OnStatusUpdate. It is set to PairingFailed when a failed
+        /// connection that is not retried moves the tutorial to the failed screen.
         /// </summary>
         private ThirdPartyDeviceAppStatusUI _thirdPartyDeviceServiceState;
         /// <summary>
@@ -42,6 +43,25 @@
         /// True while DoConnectWithRetry runs. While it is true, Exit leaves TutorialState alone.
         /// </summary>
         private bool _isDeviceConnectionInProcess;
+
+        /// <summary>
+        /// How a single connection attempt ended.
+        /// </summary>
+        private enum ConnectAttemptOutcome
+        {
+            /// <summary>
+            /// The service reported Success.
+            /// </summary>
+            Connected,
+            /// <summary>
+            /// The attempt failed and the user picked Retry.
+            /// </summary>
+            RetryRequested,
+            /// <summary>
+            /// The attempt failed and is not to be repeated.
+            /// </summary>
+            Failed
+        }
 
         private ConnectBGTutorialState tutorialState;
 
@@ -226,19 +246,71 @@
         }
 
         /// <summary>
-        /// Returns true only when the service reports Success. Each call, including each retry,
-        /// starts with a processing-on message.
+        /// Returns true only when the service reports Success. Each attempt, including each retry,
+        /// starts with a processing-on message. One processing-off message follows the last attempt.
         /// </summary>
         private async Task<bool> DoConnectWithRetry()
         {
-            _isErrorShown = false;
-            _isDeviceConnectionInProcess = true;
+            ConnectAttemptOutcome outcome;
+            do
+            {
+                SetConnectionInProcess(true);
+                outcome = await TryConnectOnce();
+            }
+            while (outcome == ConnectAttemptOutcome.RetryRequested);
+
+            // Every ending passes through here, so the processing indicator always ends before the
+            // final screen is chosen.
+            SetConnectionInProcess(false);
+
+            var connected = outcome == ConnectAttemptOutcome.Connected;
+            SettleTutorialState(connected);
+            return connected;
+        }
+
+        /// <summary>
+        /// Records whether a connection is running and announces it on the message queue.
+        /// </summary>
+        private void SetConnectionInProcess(bool isProcessing)
+        {
+            _isDeviceConnectionInProcess = isProcessing;
             messageQueue.Send(new BluetoothProcessingMessage()
             {
                 IsProcessing = _isDeviceConnectionInProcess,
                 DeviceName = Device?.Name
-
             });
+        }
+
+        /// <summary>
+        /// Chooses the screen shown once no further attempt follows. Success and a page that has
+        /// gone go back to Intial. Any other failure ends on the failed screen.
+        /// </summary>
+        private void SettleTutorialState(bool connected)
+        {
+            if (connected || _hasDisappeared)
+            {
+                TutorialState = ConnectBGTutorialState.Intial;
+                return;
+            }
+
+            // Next on the failed screen connects without a Bluetooth check. If Bluetooth went off
+            // during the attempt, its own screen is the more useful one and stays.
+            if (TutorialState == ConnectBGTutorialState.BluetoothOffView)
+            {
+                return;
+            }
+
+            TutorialState = ConnectBGTutorialState.Failed;
+            _thirdPartyDeviceServiceState = ThirdPartyDeviceAppStatusUI.PairingFailed;
+        }
+
+        /// <summary>
+        /// Makes one connection attempt and, when it fails, asks the user whether to retry. It
+        /// leaves the processing messages and the final screen to DoConnectWithRetry.
+        /// </summary>
+        private async Task<ConnectAttemptOutcome> TryConnectOnce()
+        {
+            _isErrorShown = false;
             // Starts as UnknownError, so if Connect throws, the result still counts as a failure
             // below.
             DevicePairingResult pairingResult = new DevicePairingResult(DevicePairingResult.StatusCode.UnknownError);
@@ -266,15 +338,8 @@
                             break;
 
                         case CaldaraException.ErrorType.DeviceNotFound:
-                            // The early return resets _isDeviceConnectionInProcess and sends the
-                            // message that ends processing first.
-                            _isDeviceConnectionInProcess = false;
-                            messageQueue.Send(new BluetoothProcessingMessage()
-                            {
-                                IsProcessing = _isDeviceConnectionInProcess,
-                                DeviceName = Device?.Name
-                            });
-                            return false;
+                            // Ends without a dialog. The failed screen alone tells the user.
+                            return ConnectAttemptOutcome.Failed;
                         case CaldaraException.ErrorType.Unknown:
                         default:
                             shouldRetry = await ShowBasicErrorRetryDialog(AppResources.BluetoothPairingFailedUnknown);
@@ -323,37 +388,17 @@
                     }
                 }
 
-                // A retry returns the nested call's result directly. Only the innermost call
-                // therefore runs the closing steps below: the processing-off message and the state
-                // reset.
                 if (shouldRetry == true)
                 {
-                    return await DoConnectWithRetry();
+                    return ConnectAttemptOutcome.RetryRequested;
                 }
-                else if (shouldRetry == false || !_isErrorShown)
-                {
-                    // Marks the failure before the reset below.
-                    TutorialState = ConnectBGTutorialState.Failed;
-                    _thirdPartyDeviceServiceState = ThirdPartyDeviceAppStatusUI.PairingFailed;
-                }
-            }
-
-            // Sent for success and for any failure that is not retried, so the processing
-            // indicator always ends.
-            _isDeviceConnectionInProcess = false;
-            messageQueue.Send(new BluetoothProcessingMessage()
-            {
-                IsProcessing = _isDeviceConnectionInProcess,
-                DeviceName = Device?.Name
-            });
-            // Every outcome that reaches this point leaves the tutorial at Intial, even right
-            // after Failed was set above. The next Next therefore starts again from the Bluetooth
-            // check.
-            TutorialState = ConnectBGTutorialState.Intial;
-
-            // Success is judged only by the service's status. An exception always yields false,
+            }
+
+            // Success is judged only by the service's status. An exception never yields Connected,
             // because the initial UnknownError result is kept.
-            return pairingResult?.Status == DevicePairingResult.StatusCode.Success;
+            return pairingResult?.Status == DevicePairingResult.StatusCode.Success
+                ? ConnectAttemptOutcome.Connected
+                : ConnectAttemptOutcome.Failed;
         }
 
         /// <summary>
@@ -401,7 +446,7 @@
         /// <summary>
         /// Always sends the result message, even after the page has disappeared. No caller here
         /// passes goHome. If Back is pressed during a connection, TutorialState is left for
-        /// DoConnectWithRetry to reset.
+        /// DoConnectWithRetry to settle when the attempt ends.
         /// </summary>
         protected void Exit(bool connected = false, bool goHome = false)
         {
